When content cannot be read from or written to a DependencyObject, the failure says almost nothing useful. GetContent and SetContent report only that no 'ContentProperty' was found, without the type involved or the cause. A content property with no setter, a collection property with no public Clear method and a collection property that is null each surface as a bare reflection or null reference error.

Each of these cases should raise an ArgumentException that names the object's type, the property where there is one, and the reason. Successful calls, and the silent handling of a null object, must stay as they are.

GetContent and SetContent both ask GetContentPropertyInfo for a property and throw an ArgumentException with a fixed sentence when they get null. That null has two different causes. Either the type does not carry exactly one ContentPropertyAttribute, or it carries one whose name matches no public property. The lookup knows which case applies, and it knows the type, but it returns a plain null and the knowledge is lost. Whoever reads the exception has to work out which control was passed and then inspect its attributes by hand.

SetContent has a second group of failures that are worse, because nothing in the method describes them at all. Its lookup message speaks of a writable property, yet writability is never checked there. In the branch for properties that are not collections, SetValue is called directly, and a property without a setter makes reflection throw its own ArgumentException about a missing set method, with neither property nor type in it. In the collection branch the result of GetMethod("Clear") is used unchecked, and the value from GetValue goes straight in as the target of Invoke.

I want the reason produced where it is known. The lookup is private, so giving it an out parameter for the reason affects only GetContent and SetContent. The alternative is to throw inside the lookup, but the two callers word their messages differently and both sentences are worth keeping as the opening of the text. Writing to a trace listener instead would separate the explanation from the exception, and an error dialog or crash log would still show the useless part. Putting the detail in the exception message keeps it with the failure.

An example for the lookup: GetContent on a plain DependencyObject instance, which has no ContentPropertyAttribute. Today the message is "Found no (unambiguous) 'ContentProperty' Property." and nothing more. With the reason appended it goes on with "Type 'System.Windows.DependencyObject' carries 0 ContentPropertyAttribute(s) where exactly one is expected." The count covers none and several in a single sentence, so I do not need a separate text for each. A null attribute array, which the lookup currently guards against on its own, simply counts as 0.

An example for writing: SetContent on a Grid. It inherits Children as its content property, and Children has only a getter. Its type, UIElementCollection, is not a generic collection, so the call should end up in the overwrite branch, where SetValue fails with the reflection message. Checking CanWrite first gives "Content property 'Children' of type 'System.Windows.Controls.UIElementCollection' on 'System.Windows.Controls.Grid' has no setter and is not a generic collection." That also tells the reader why the method did not try to fill the collection. CanWrite is also true for a non-public setter, which SetValue accepts, so the check turns away nothing that works now.

In the collection branch, a content property declared as IList<string> is the interesting input. GetMethod on an interface type does not return members inherited from other interfaces, so the lookup of Clear gives null and the Invoke call ends in a NullReferenceException. The other gap is a property of a concrete collection type whose value is still null: Invoke then receives no target and throws a TargetException. I check both before anything is cleared and report them with the same description of property, property type and owner. Both checks apply whatever resourceObject is, since clearing happens for a null argument too.

This does change the exception type for those two collection cases, from NullReferenceException and TargetException to ArgumentException. I think that is right, because the cause is an object this method cannot work with, which is what ArgumentException already means here. Code that catches the old types specifically would notice, though that is probably nobody. The lookup failures and the missing setter are ArgumentException before and after, so only their text differs.

Successful calls must not shift. The program passes a reader and a flow document to SetContent, and reads the document back through GetContent with a cast. Such a property probably has a public setter and is no generic collection, so it meets only the CanWrite check and is then written as before. A null dependencyObject still returns early, ahead of any of this.

One oddity I leave alone is an attribute that has no name. GetProperty then throws its own ArgumentNullException from inside the lookup, and that remains so. Also, the comment about Clear running before the null check would become unclear with another null check just above it, so it should say that it means resourceObject.

Tests should pin the message content as well as the type: the owner's full name and the count for an object without the attribute, the attribute's name for one that points at a missing property, and the property name for a Grid. Two small DependencyObject subclasses, one exposing an IList<string> and one a null List<string>, cover the collection checks. A round trip through SetContent and GetContent on a ContentControl guards the ordinary path.

@@ -56,9 +56,10 @@
             if (dependencyObject == null)
                 return null;
 
-            PropertyInfo contentProperty = GetContentPropertyInfo(dependencyObject);
+            string failureReason;
+            PropertyInfo contentProperty = GetContentPropertyInfo(dependencyObject, out failureReason);
             if (contentProperty == null)
-                throw new ArgumentException("Found no (unambiguous) 'ContentProperty' Property.");
+                throw new ArgumentException("Found no (unambiguous) 'ContentProperty' Property. " + failureReason);
 
             return contentProperty.GetValue(dependencyObject, null);
         }
@@ -74,9 +75,10 @@
             if (dependencyObject == null)
                 return;
 
-            PropertyInfo contentProperty = GetContentPropertyInfo(dependencyObject);
+            string failureReason;
+            PropertyInfo contentProperty = GetContentPropertyInfo(dependencyObject, out failureReason);
             if (contentProperty == null)
-                throw new ArgumentException("Found no unambiguous, writable, 'ContentProperty' Property.");
+                throw new ArgumentException("Found no unambiguous, writable, 'ContentProperty' Property. " + failureReason);
 
 
             Type contentPropertyType = contentProperty.PropertyType;
@@ -85,9 +87,16 @@
                 // In the case where the ContentProperty is denoted by a collection, clear the collection
                 // and copy over the incoming items
                 MethodInfo clearMethod = contentPropertyType.GetMethod("Clear");
-                // Clear runs before the null check, so passing null empties the collection. The
-                // existing collection instance is reused, never replaced.
-                clearMethod.Invoke(contentProperty.GetValue(dependencyObject, null), null);
+                if (clearMethod == null)
+                    throw new ArgumentException(DescribeContentProperty(dependencyObject, contentProperty) + " is a collection without a public Clear method.");
+
+                object contentCollection = contentProperty.GetValue(dependencyObject, null);
+                if (contentCollection == null)
+                    throw new ArgumentException(DescribeContentProperty(dependencyObject, contentProperty) + " is null, so there is no collection to fill.");
+
+                // Clear runs before the null check on resourceObject, so passing null empties the
+                // collection. The existing collection instance is reused, never replaced.
+                clearMethod.Invoke(contentCollection, null);
 
 
                 if (resourceObject != null)
@@ -121,6 +130,10 @@
             }
             else
             {
+                // SetValue would fail here as well, but without naming the property or its owner.
+                if (!contentProperty.CanWrite)
+                    throw new ArgumentException(DescribeContentProperty(dependencyObject, contentProperty) + " has no setter and is not a generic collection.");
+
                 // A property that is not a collection is overwritten, and null is written as is.
                 contentProperty.SetValue(dependencyObject, resourceObject, null);
             }
@@ -130,26 +143,46 @@
         /// Gets the content property info.
         /// </summary>
         /// <param name="dependencyObject">The DependencyObject instance.</param>
-        /// <returns>The content property, or null if there is no single ContentPropertyAttribute.</returns>
-        private static PropertyInfo GetContentPropertyInfo(DependencyObject dependencyObject)
-        {
+        /// <param name="failureReason">The reason why no property was found, or null if one was found.</param>
+        /// <returns>The content property, or null if there is no single ContentPropertyAttribute
+        /// or no public property with the name it gives.</returns>
+        private static PropertyInfo GetContentPropertyInfo(DependencyObject dependencyObject, out string failureReason)
+        {
+            failureReason = null;
+            Type dependencyObjectType = dependencyObject.GetType();
+
             // Passing true includes attributes declared on base classes, so a control inherits its
             // parent's content property.
-            object[] contentPropertyAttributes = dependencyObject.GetType().GetCustomAttributes(typeof(ContentPropertyAttribute), true);
-            if (contentPropertyAttributes == null)
+            object[] contentPropertyAttributes = dependencyObjectType.GetCustomAttributes(typeof(ContentPropertyAttribute), true);
+
+            // Anything other than exactly one attribute is treated as no content property, and the
+            // callers then throw with the reason given here.
+            int attributeCount = contentPropertyAttributes == null ? 0 : contentPropertyAttributes.Count();
+            if (attributeCount != 1)
+            {
+                failureReason = string.Format("Type '{0}' carries {1} ContentPropertyAttribute(s) where exactly one is expected.", dependencyObjectType.FullName, attributeCount);
                 return null;
-
-            // Anything other than exactly one attribute is treated as no content property, and the
-            // callers then throw.
-            if (contentPropertyAttributes.Count() != 1)
-                return null;
+            }
 
             ContentPropertyAttribute contentPropertyAttribute = contentPropertyAttributes[0] as ContentPropertyAttribute;
             // Returns null when no public instance property has that name, which the callers also
             // report as an ArgumentException.
-            PropertyInfo contentProperty = dependencyObject.GetType().GetProperty(contentPropertyAttribute.Name);
+            PropertyInfo contentProperty = dependencyObjectType.GetProperty(contentPropertyAttribute.Name);
+            if (contentProperty == null)
+                failureReason = string.Format("Type '{0}' names '{1}' as its content property but has no public property of that name.", dependencyObjectType.FullName, contentPropertyAttribute.Name);
 
             return contentProperty;
+        }
+
+        /// <summary>
+        /// Describes a content property and its owner, as the start of a failure message.
+        /// </summary>
+        /// <param name="dependencyObject">The DependencyObject instance.</param>
+        /// <param name="contentProperty">The content property of that instance.</param>
+        /// <returns>The property name, the property type and the type of the instance.</returns>
+        private static string DescribeContentProperty(DependencyObject dependencyObject, PropertyInfo contentProperty)
+        {
+            return string.Format("Content property '{0}' of type '{1}' on '{2}'", contentProperty.Name, contentProperty.PropertyType, dependencyObject.GetType().FullName);
         }
 
 
